The planning level type cache only answers questions about an ID the caller already holds. Code that wants to offer every planning level type for selection, show only those that carry an attribute checklist, or turn a localized type name back into its ID finds no help here, although all the needed data is already loaded. Make it possible to list the cached types in the order the database returns them, to list only those with a checklist, and to find types by localized name regardless of case. Existing lookups must keep their present results.

The constructor walks the set that comes from the database and, for each entry, stores the CAttribType in m_Dictionary and its localized text in m_stringTable, both keyed by ObjectID. Everything a list of planning level types needs is therefore in memory once the loop finishes. What is missing is a way to get at it without an ID in hand: the tables are private, and the lookups around them take a Guid.

That leaves three ordinary questions without an answer: which types exist, which of them have an attribute checklist, and which type a given localized name belongs to. A caller with any of these would probably have to fetch the type set again and translate the resource names a second time, which defeats the purpose of the cache. CDatabase creates this object with itself as the argument and exposes it through a property, so anything added here is within reach of code that already holds a database object.

For the listing I want the order in which the set delivers its entries. Enumerating m_Dictionary.Keys would look right in practice, but Dictionary makes no promise about enumeration order, and a selection list that may reshuffle is a poor thing to build on. So I keep a third collection, m_orderedIDs, a plain list of Guid that the constructor appends to right after the two existing Add calls. A repeated ObjectID still throws from m_Dictionary.Add before the list is reached, so the list never holds an ID that the tables lack.

I considered merging the two dictionaries into one table of small entry objects carrying type, name and position. It would be tidier in the abstract, but every existing lookup would have to be rewritten for no change in its result, and the order problem would still need a list or a sort. One extra list beside the tables gives the same answers and leaves the existing ID lookups alone.

The full listing is GetPlanningLevelTypeIDs, and it returns a new List built from m_orderedIDs instead of the list itself. Handing out the internal list would let a caller remove or reorder entries and put the cache out of step with itself. The copy also means that a caller looping over the result is not disturbed if Clear runs meanwhile. IDs are enough as a result, because the caller can go on to ask for the name, the icon or the CAttribType by ID.

The checklist listing needs the same rule that GetAttributeFlag applies today: the flag text is neither null nor empty and starts with 0x. If I wrote that condition a second time, the two could drift apart, and a type could be listed as having a checklist while GetAttributeFlag returns null for it. I move the condition unchanged into a private HasCheckList and let both places call it. GetCheckListTypeIDs then tests the text only and does not construct an AttributeCheckList for each type just to throw it away.

The name search, FindPlanningLevelTypeIDs, returns a list and not a single Guid. Nothing in the constructor keeps two types from having the same localized text, since only ObjectID has to be unique. Returning the first match would hide that ambiguity, and returning Guid.Empty for a miss would add a magic value that callers must remember to test. With a list, zero, one and several matches are all plain to see, and the caller decides what several means.

For the comparison I use CurrentCultureIgnoreCase, because these are display texts in the user's language and not identifiers. The search scans m_orderedIDs and reads m_stringTable for each one; a reverse dictionary would have to hold a list per name, and the number of planning level types is probably small enough that the scan costs nothing worth saving. Null or empty search text returns an empty list at once. A name that came back null from GetText is harmless too, as String.Equals simply reports no match.

Take three types in set order: A named "Zone" with flag text "0x05", B named "Task" with no flag text, and C named "task" with flag text "12". Today GetAttributeFlag gives a checklist for A and null for B and C, and there is no call that yields the three IDs. With the new lines those three answers are the same, the full listing gives A, B, C, and the checklist listing gives only A. Searching for "TASK" gives B and C in that order under an ordinary English culture, while searching for "Phase" gives an empty list.

The new list has to follow the life of the tables. Clear must empty it as well, otherwise the full listing would keep reporting IDs whose objects are disposed, and the other two methods would fail with a KeyNotFoundException when they index the emptied tables. Dispose sets it to null together with the dictionaries, so a disposed instance stays as unusable as it is now.

Some comments stop being true and need mending. The header speaks of lookups by ID and of both tables, so it has to mention the order and the third collection. The remark on GetPlanningLevelTypeIconID says the other lookups return null for unknown IDs; a search by name returns an empty list, so the remark has to be limited to lookups by ID. The field comment speaks of dictionaries only, and the list depends on the same early initialization, because the constructor body appends to it.

A test should pin down that the full listing matches the set order, that changing the returned list does not affect a second call, and that all three new methods return empty lists after Clear. It should also check that an ID is in the checklist listing exactly when GetAttributeFlag returns something for it, with null, empty, "12" and "0x05" as flag texts. For the name search the cases are differing case, a shared name, an unknown name, and null or empty input.

@@ -1,8 +1,9 @@
 /*
  * Caches the database's planning level types by ObjectID, together with their localized names from
- * ResourceManagerType, so lookups by ID need no further queries. The cache owns the CAttribType
- * objects: Clear disposes them and empties both tables. Dispose also sets both tables to null, so
- * the instance cannot be used afterwards.
+ * ResourceManagerType and the order in which the database returns them, so lookups by ID, searches
+ * by name and listings need no further queries. The cache owns the CAttribType objects: Clear
+ * disposes them and empties both tables and the order list. Dispose also sets all three to null,
+ * so the instance cannot be used afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
 
                 m_Dictionary.Add(tmp.ObjectID, tmp);
                 m_stringTable.Add(tmp.ObjectID, ResourceManagerType.GetText(tmp.ResourceNameID));
+                m_orderedIDs.Add(tmp.ObjectID);
             }
         }
 
@@ -41,6 +43,7 @@
 
             m_Dictionary.Clear();
             m_stringTable.Clear();
+            m_orderedIDs.Clear();
         }
 
         /// <summary>
@@ -52,13 +55,43 @@
             CAttribType type_res = null;
             if (m_Dictionary.TryGetValue(type, out type_res))
             {
-                if (!String.IsNullOrEmpty(type_res.AttributeFlag) && type_res.AttributeFlag.StartsWith("0x"))
+                if (HasCheckList(type_res))
                     return new AttributeCheckList(type_res.AttributeFlag);
                 else
                     return null;
             }
             
             return null;
+        }
+
+        private static bool HasCheckList(CAttribType type)
+        {
+            return !String.IsNullOrEmpty(type.AttributeFlag) && type.AttributeFlag.StartsWith("0x");
+        }
+
+        /// <summary>
+        /// Returns the IDs of all cached types in the order the database supplied them. The list is
+        /// a copy, so callers may change it. It is empty after Clear.
+        /// </summary>
+        public List<Guid> GetPlanningLevelTypeIDs()
+        {
+            return new List<Guid>(m_orderedIDs);
+        }
+
+        /// <summary>
+        /// Returns the IDs of the types for which GetAttributeFlag yields a checklist, in database
+        /// order, without building the checklists.
+        /// </summary>
+        public List<Guid> GetCheckListTypeIDs()
+        {
+            List<Guid> res = new List<Guid>();
+            foreach (Guid id in m_orderedIDs)
+            {
+                if (HasCheckList(m_Dictionary[id]))
+                    res.Add(id);
+            }
+
+            return res;
         }
 
         public CAttribType GetAttribPlanningLevelType(Guid PlanningLevelTypeID)
@@ -82,8 +115,29 @@
 
             return null;
         }
+
         /// <summary>
-        /// Unknown IDs give an empty string here, whereas the other lookups return null.
+        /// Returns the IDs of every type whose localized name equals the given text, ignoring case,
+        /// in database order. Several types can share a name, so the result is a list. It is empty
+        /// when the text is null or empty, or when no name matches.
+        /// </summary>
+        public List<Guid> FindPlanningLevelTypeIDs(string PlanningLevelTypeName)
+        {
+            List<Guid> res = new List<Guid>();
+            if (String.IsNullOrEmpty(PlanningLevelTypeName))
+                return res;
+
+            foreach (Guid id in m_orderedIDs)
+            {
+                if (String.Equals(m_stringTable[id], PlanningLevelTypeName, StringComparison.CurrentCultureIgnoreCase))
+                    res.Add(id);
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Unknown IDs give an empty string here, whereas the other lookups by ID return null.
         /// </summary>
         public string GetPlanningLevelTypeIconID(Guid PlanningLevelTypeID)
         {
@@ -96,11 +150,13 @@
         }
 
         /// <summary>
-        /// These dictionaries are initialized before the constructor body runs, even though they
+        /// These collections are initialized before the constructor body runs, even though they
         /// are declared below it.
         /// </summary>
         private Dictionary<Guid, CAttribType> m_Dictionary = new Dictionary<Guid, CAttribType>();
         private Dictionary<Guid, string> m_stringTable = new Dictionary<Guid, string>();
+        // Dictionary guarantees no enumeration order, so the database order is kept separately.
+        private List<Guid> m_orderedIDs = new List<Guid>();
 
         #region IDisposable Members
 
@@ -109,6 +165,7 @@
             Clear();
             m_Dictionary = null;
             m_stringTable = null;
+            m_orderedIDs = null;
         }
 
         #endregion
